A new music track comes in at full music volume on the very frame it starts, which sounds abrupt whenever the game moves from one piece of music to another. Let a scene choose how long a newly started track takes to rise from silence to its normal volume. A track that merely repeats should not swell again each time round, and scenes that choose nothing should sound as they do now.

When the player is idle, Update assigns `MusicTracks[songToPlay]` to the clip, calls `Play()`, and a few lines later sets `MusicPlayer.volume` to `musicVolume`. The volume is therefore already at its final level on the frame a track begins. Nothing here remembers which track was started before, so a change of music and a repeat of the same piece go through identical steps.

The volume assignment runs every frame, so a ramp has to live there; anything set elsewhere would be overwritten by the next Update. I multiply `musicVolume` by a fraction that grows from 0 to 1, which keeps the volume settings live during the fade. Fading the outgoing track as well would mean delaying the moment it stops, which alters when a requested track begins. A rise on the incoming track removes the hard entry without touching that timing, so I stay with that.

To tell a change from a repeat I keep the index of the last started track, beginning at -1 so that the first track also fades in. The elapsed time goes back to zero only when the index differs. On a repeat I leave it alone instead of marking the fade finished: a clip shorter than the fade then carries on rising across its repeat, and if `Play()` has to be called on several frames running before the player reports that it is playing, the fade is not lost. The time advances only in the branch that does not start music, so the frame that starts a track uses exactly zero, and a slow frame just before the start does not eat into the fade. I use unscaled time because a game paused through its time scale would otherwise hold new music at silence.

Take a `musicVolume` of 0.1. Today the starting frame sets the player to 0.1. With a two second fade the starting frame sets 0, half a second later the value is 0.025, after one second it is 0.05, and from two seconds on it is 0.1. With the default of zero seconds the elapsed time is never below the limit, so the fraction stays 1 and the starting frame sets 0.1 as before; the same comparison means the division never sees a zero divisor.

Callers need no change: the menu scene fills `MusicTracks` with one clip per `MusicType` name, and the new setting has a default it can ignore. A test should pin down a volume of zero on the starting frame, a partial value midway, the full value at the end, no second fade when the same index restarts after a finished fade, a fresh fade when the index changes, and unchanged volume at the default setting.

@@ -65,6 +65,19 @@
     }
 
     public int maxSoundsPerFrame = 10;
+
+    /// <summary>
+    /// Seconds a newly started track takes to rise from silence to musicVolume. 0 starts it at full
+    /// volume. A track that repeats does not fade in again.
+    /// </summary>
+    [Range(0, 10)]
+    public float MusicFadeInSeconds = 0f;
+
+    /// <summary>
+    /// Index of the track Update started last, or -1 before the first one.
+    /// </summary>
+    private int lastSongStarted = -1;
+    private float musicFadeInTime;
 
     /// <summary>
     /// Counts every PlaySound request that gets past the duplicate check this frame, including ones
@@ -125,13 +138,25 @@
                 MusicPlayer.clip = MusicTracks[songToPlay];
                 MusicPlayer.Play();
 
+                // Only a change of track begins a new fade. A repeat keeps the time already counted.
+                if (songToPlay != lastSongStarted) {
+                    lastSongStarted = songToPlay;
+                    musicFadeInTime = 0f;
+                }
             }
         } else {
             notPlayingCount = 0;
+            // Unscaled, so the music still fades in while the game time is stopped.
+            musicFadeInTime += Time.unscaledDeltaTime;
+        }
+
+        float fadeIn = 1f;
+        if (musicFadeInTime < MusicFadeInSeconds) {
+            fadeIn = musicFadeInTime / MusicFadeInSeconds;
         }
 
         MusicPlayer.mute = false;
-        MusicPlayer.volume = musicVolume;
+        MusicPlayer.volume = musicVolume * fadeIn;
 
     }
 
